On a machine with several network interfaces, the UDP connection to a controller always binds to every local interface, and the caller cannot choose which one. Let callers optionally give the local address used for both commands and events, and reject one whose address family differs from the controller's with an argument error. Callers that give none must get the same binding as today.

The factory builds two UDP stacks, and both of them hard-code System.Net.IPAddress.Any as the address of their local endpoint: the command stack with port 0, the event stack with eventPort. The method takes the controller's address and both ports but no local address. On a host with one network card that is harmless. On a host with a separate controller network, the caller cannot say that command traffic should leave from that network's address, nor keep the event port from being open on the other interfaces. These two endpoint expressions are where the choice is made, so this is where it has to become adjustable.

I add the local address as a last, optional parameter that defaults to null, and treat null as IPAddress.Any. The Intellect object already calls CreateUdpAsynchConnection, and a trailing optional parameter lets that call compile as it stands and still get the wildcard binding. One address serves both stacks, because they talk to the same controller and splitting them across interfaces has no evident use. I considered accepting full local endpoints instead, but the event port is already a parameter, so that would give two ways to state the same number. The command port stays 0, so the system still picks it.

A concrete case: ipAddress is IPAddress.Loopback, commandPort is 4000 and eventPort is 4001. Today the local endpoints are Any with port 0 and Any with port 4001, whatever the caller would prefer. Afterwards, leaving the new argument out gives exactly those two endpoints, while passing IPAddress.Loopback gives Loopback with port 0 and Loopback with port 4001. The remote endpoint is Loopback with port 4000 for both stacks in every case.

The new argument brings one mistake of its own: a local address of a different family from the controller's, such as IPAddress.IPv6Loopback with an IPv4 controller. Such a pair cannot work on one socket, and it would probably surface only later, as a socket error far from the wrong value. I therefore throw an ArgumentException naming the parameter, right after the existing check on ipAddress, which has to come first because the comparison reads its family. The comparison applies only to an address the caller actually supplied. An IPv6 controller with no local address still gets IPAddress.Any as it does now; changing that default is a separate question, and such a caller can now pass an IPv6 local address explicitly.

The comments that promise any local interface, and that say only one address is checked, stop being true, so they need rewording too. Tests should pin down that omitting the argument and passing null both succeed, that a matching address is accepted, and that a mixed pair throws with the right parameter name. Checking the bound interface itself needs a real socket, and I still have to check how the underlying UDP class exposes its local endpoint.

@@ -20,15 +20,33 @@
         /// <summary>
         /// Returns default instance of <see cref="IAbcAsynchConnection"/>
         /// </summary>
+        /// <param name="localAddress">
+        /// Address of the local interface used for both commands and events,
+        /// or null to use any local interface. Must be of the same address family as ipAddress.
+        /// </param>
         public static IAbcAsynchConnection CreateUdpAsynchConnection(
             System.Net.IPAddress ipAddress, UInt16 commandPort, UInt16 eventPort, byte version,
             ILogger commandUdpLogger, ILogger eventUdpLogger,
-            ILogger commandPacketLogger, ILogger eventPacketLogger
+            ILogger commandPacketLogger, ILogger eventPacketLogger,
+            System.Net.IPAddress localAddress = null
             )
         {
-            // Only the address is checked; null loggers and zero ports are passed unchanged to the
-            // layers below.
+            // Only the addresses are checked; null loggers and zero ports are passed unchanged to
+            // the layers below.
             if (ipAddress == null) throw new ArgumentNullException("ipAddress");
+
+            if (localAddress == null)
+            {
+                localAddress = System.Net.IPAddress.Any;
+            }
+            else if (localAddress.AddressFamily != ipAddress.AddressFamily)
+            {
+                // One socket cannot serve both families, so report the wrong argument here.
+                throw new ArgumentException(
+                    "The local address must be of the same address family as the controller address.",
+                    "localAddress"
+                    );
+            }
 
             IAbcVersion abcVersion = null;
 
@@ -62,13 +80,14 @@
                     }
             }
 
-            // The command stack binds to any local interface with port 0, so the operating system
-            // picks a free ephemeral port, and it sends to commandPort on the controller.
+            // The command stack binds to localAddress (any interface by default) with port 0, so the
+            // operating system picks a free ephemeral port, and it sends to commandPort on the
+            // controller.
             AbcConnectionExt syncCommandConnection = new AbcConnectionExt(
                 new AbcUdpConnection(
                     new PacketConnection<AbcPacket, AbcPacket>(
                         new UdpConnection(
-                            new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0) /* local endpoint */,
+                            new System.Net.IPEndPoint(localAddress, 0) /* local endpoint */,
                             new System.Net.IPEndPoint(ipAddress, commandPort) /* remote endpoint */,
                             commandUdpLogger
                             ),
@@ -79,13 +98,13 @@
                     )
                 );
 
-            // The event stack binds locally to eventPort, so whatever the controller sends to that
-            // port arrives here; its remote endpoint is also built from commandPort.
+            // The event stack binds to eventPort on localAddress, so whatever the controller sends to
+            // that port there arrives here; its remote endpoint is also built from commandPort.
             AbcConnectionExt syncEventConnection = new AbcConnectionExt(
                 new AbcUdpConnection(
                     new PacketConnection<AbcPacket, AbcPacket>(
                         new UdpConnection(
-                            new System.Net.IPEndPoint(System.Net.IPAddress.Any, eventPort) /* local endpoint */,
+                            new System.Net.IPEndPoint(localAddress, eventPort) /* local endpoint */,
                             new System.Net.IPEndPoint(ipAddress, commandPort) /* remote endpoint */,
                             eventUdpLogger
                             ),
